The model view component stays silent when it cannot honour its inputs. A Target at or below zero is clamped, a Target with nothing to act on is ignored, and a Z Extents that starts too close to the camera has its near distance raised. A failed projection change, an unusable Location or rejected extents also pass unnoticed. Users then see a view that does not match what they wired and have no hint why. The component should tell them in its runtime messages, with the values concerned, as a warning or a milder remark. The resulting views must stay as they are today.

The solve takes optional camera values, adapts them and pushes them into a ViewportInfo. At several points it quietly does something other than what the user asked, or asks the viewport for something and ignores the answer. Because missing values are read back from the viewport, the outputs still look plausible. The only clue is that a number coming out differs from the number going in, and nothing says which input is responsible.

Target is the clearest case. It falls back to the current target distance and is then clamped with Math.Max to 2.220446049250313E-16. With a Location wired and a Target of -5, the present lines carry on with that tiny number, so the target point lands practically on the camera and no message appears. With the new lines the arithmetic is identical, but a warning quotes -5 and the value it was raised to. I record whether the input was supplied before the fallback overwrites camTarget, since a distance that came from the viewport is not something the user typed and should not be blamed on them.

Target also has a second, quieter failure. The value is used in only two places: the change to perspective and the block guarded by camLocation.HasValue. If I wire a Target of 10 alone, with neither Location nor Perspective, the present code computes camTarget as 10 and then never applies it. That deserves a remark rather than a warning, because nothing is broken; the input simply has nothing to act on. The condition has to allow for the projection change: a parallel view switched to perspective does consume the distance, so it must not trigger the remark. I make the two Target messages exclusive, because saying that an ignored value was raised would only confuse.

The projection change calls ChangeToPerspectiveProjection or ChangeToParallelProjection as bare statements. Both return a bool in RhinoCommon, so the answer is already available and is simply dropped. I keep the same calls with the same arguments and warn when the result is false, naming the projection that was requested. I prefer this to testing the inputs beforehand, since the viewport knows its own reasons for refusing and a second set of rules here could drift away from them.

For the camera it is tempting to treat the setters the same way, checking SetCameraLocation, SetCameraDirection and SetCameraUp one by one. I avoid that. The direction is set while the previous up vector is still in place, so a new direction parallel to the old up could probably be refused for a moment and then become fine once the new up arrives. Warning at that point would accuse a perfectly good plane. Instead I ask IsValidCamera once, after the whole block has run, and quote the Location if the final camera is unusable.

The extents need two different messages. The near distance is raised to PerspectiveMinNearDist in perspective, or to 1E-09 in parallel, inside the argument list of SetFrustum. I pull that value into a local so that the number reported and the number passed cannot differ. A Z Extents of 0 to 100 in a parallel view gives a near distance of 1E-09 both before and after; the difference is a remark naming 0 and 1E-09. It stays a remark because starting at zero is a natural thing to wire and the result is usually what was meant. As with Target, it appears only when the depth was supplied.

When SetFrustum itself returns false, the present code skips the ScreenPort assignment and moves on. An X Extents of 5 to 5 passes 5 as both left and right, which leaves no width, so the call presumably fails and the user gets a view without the requested frame and without explanation. The new else branch warns with the X and Y intervals and the near and far distances, and reminds the user that each extent needs a length greater than zero. The near value in that message is the raised one, which matters for a depth such as -10 to -1: near becomes at least 1E-09 while far stays at -1, and the message makes that mismatch visible.

I considered rejecting such inputs with an error and returning early. That would stop definitions that produce a view today, so I leave every computed value and the order of the viewport calls alone. What does change for a user is that a component which used to look clean may now carry a warning or a remark. That is intended, and AddRuntimeMessage is the channel Grasshopper users already look at.

The comments need to follow. The opening summary should say that adjusted or ineffective inputs are reported, and the comment above the frustum call should separate raising the near distance from recomputing the screen port, as those steps are now apart.

Tests should pin both presence and absence. Target -5 with a Location gives one warning and not the remark; Target 10 alone gives only the remark; Target 10 while a parallel view becomes perspective gives neither. Z Extents 0 to 100 in parallel gives the near remark, and leaving it unwired does not. Equal X bounds should give the extents warning if SetFrustum refuses them as I expect. In every case the resulting view should match what the component produces now.

@@ -5,7 +5,8 @@
  * camera plane and the frustum extents in that order, each only when that input is supplied.
  * Values that are not supplied are read back from the viewport, so the outputs describe the final
  * ViewportInfo. Inputs and outputs are matched by position through their names, so reordering
- * either array changes which values are read and written.
+ * either array changes which values are read and written. Inputs that are adjusted, have no effect
+ * or cannot be applied are reported as runtime messages, which never alter the resulting view.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -109,17 +110,32 @@
       // The target distance comes from the input or from the current viewport. It is then clamped
       // to a tiny positive value, so the projection change and the camera direction are never
       // built from a zero or negative distance.
+      const double minTarget = 2.220446049250313E-16;
+      if (camTarget.HasValue)
+      {
+        // The distance is only used to place the camera or to change to perspective, so without
+        // either of these a supplied value is ignored.
+        var becomesPerspective = perspective == true && !viewportInfo.IsPerspectiveProjection;
+        if (!camLocation.HasValue && !becomesPerspective)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            "Target has no effect unless Location is supplied or the view changes to perspective.");
+        else if (camTarget.Value < minTarget)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"Target distance {camTarget.Value} is too small and was raised to {minTarget}.");
+      }
       camTarget = camTarget ?? viewportInfo.TargetDistance(true);
-      camTarget = Math.Max(camTarget.Value, 2.220446049250313E-16);
+      camTarget = Math.Max(camTarget.Value, minTarget);
 
       // The projection is changed only when the requested kind differs from the current one, so a
       // matching setting leaves the viewport untouched.
       if (perspective.HasValue && viewportInfo.IsPerspectiveProjection != perspective.Value)
       {
-        if (perspective.Value)
-          viewportInfo.ChangeToPerspectiveProjection(camTarget.Value, true, 50);
-        else
-          viewportInfo.ChangeToParallelProjection(true);
+        var projectionChanged = perspective.Value
+          ? viewportInfo.ChangeToPerspectiveProjection(camTarget.Value, true, 50)
+          : viewportInfo.ChangeToParallelProjection(true);
+        if (!projectionChanged)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"The view could not be changed to a {(perspective.Value ? "perspective" : "parallel")} projection.");
       }
       
       if (camLocation.HasValue)
@@ -136,21 +152,40 @@
         // target of (0,0,-10).
         cameraDirection.Unitize();
         viewportInfo.TargetPoint = viewportInfo.CameraLocation + cameraDirection * camTarget.Value;
+
+        // Checked once at the end, because the direction is set while the previous up vector is
+        // still in place and a refusal at that point says nothing about the final camera.
+        if (!viewportInfo.IsValidCamera)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"Location {camLocation.Value} does not give a valid camera.");
       }
 
       // Missing extents default to the current frustum, so supplying only X keeps the existing Y
       // extents and depth.
       xExtents = xExtents ?? new Interval(viewportInfo.FrustumLeft, viewportInfo.FrustumRight);
       yExtents = yExtents ?? new Interval(viewportInfo.FrustumBottom, viewportInfo.FrustumTop);
+      var depthSupplied = zExtents.HasValue;
       zExtents = zExtents ?? new Interval(viewportInfo.FrustumNear, viewportInfo.FrustumFar);
 
       // Before the frustum is set, the near distance is raised to the viewport's minimum
-      // perspective near distance, or to 1E-09 for a parallel projection. When SetFrustum
-      // succeeds, the screen port height is recomputed from its width and the new aspect: a width
-      // of 1000 with an aspect of 1.5 gives a height of 667.
+      // perspective near distance, or to 1E-09 for a parallel projection. This is reported only
+      // when the depth was supplied.
+      var minNear = viewportInfo.IsPerspectiveProjection ? viewportInfo.PerspectiveMinNearDist : 1E-09;
+      var near = Math.Max(zExtents.Value.Min, minNear);
+      if (depthSupplied && near > zExtents.Value.Min)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          $"Z Extents starts at {zExtents.Value.Min}, so the near distance was raised to {near}.");
+
+      // When SetFrustum succeeds, the screen port height is recomputed from its width and the new
+      // aspect: a width of 1000 with an aspect of 1.5 gives a height of 667. When it fails, the
+      // screen port is left alone and the rejected extents are reported.
       if (viewportInfo.SetFrustum(xExtents.Value.Min, xExtents.Value.Max, yExtents.Value.Min, yExtents.Value.Max,
-        Math.Max(zExtents.Value.Min, viewportInfo.IsPerspectiveProjection ? viewportInfo.PerspectiveMinNearDist : 1E-09), zExtents.Value.Max))
+        near, zExtents.Value.Max))
         viewportInfo.ScreenPort = new Rectangle(0, 0, viewportInfo.ScreenPort.Width, (int)Math.Round(viewportInfo.ScreenPort.Width / viewportInfo.FrustumAspect));
+      else
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"The extents could not be applied: X {xExtents.Value}, Y {yExtents.Value}, near {near}, far {zExtents.Value.Max}. " +
+          "Each extent needs a length greater than zero.");
 
       // The Title input wins. Otherwise the incoming view's title is kept, and the title is null
       // when neither exists.
